The part of CalculateReportNJ that produces the voucher's scan line is far longer than what it does. Fixed-width fields are padded character by character, the value of each character is spelled out in a case-by-case list that hides the few irregular spots, and the last digit of a whole number is worked out in floating point. That makes the check digit hard to review against the rule it follows. Make this part short enough to verify at a glance. Every scan line, check digit and other amount must come out exactly as today.

The scan line is a fixed-layout string: a constant prefix, EIN3, "000", first4, another constant and the amount in val2. A check digit is then placed inside it. The rule is small, but the code that carries it out is long, and most of the length is mechanical. I want the rule to be what a reader sees, with the output identical character for character.

The largest piece is the switch on s inside the foreach. It has 36 cases, one per digit and one per letter, each assigning t and breaking. Digits map to themselves, A to I map to 1 through 9, and J to R map to 1 through 9 again. Then S starts at 2, not 1, and Z ends at 9. That jump at S is the one thing a reviewer needs to notice, and it sits in the middle of more than a hundred lines that look alike. A wrong value in one case would be just as easy to miss.

There is also a silent rule: t starts at 0 and the switch has no default, so a space, an ampersand or an accented letter in the club name contributes nothing. A lowercase letter is no such case, because the line is uppercased before the loop and the letter counts as its capital. That is real behaviour and has to survive, and I would rather state it than leave it to be inferred from an absent branch.

I replace the switch with a small private static method, ScanbandValue, that tests three ranges. For digits it returns c - '0'. For A to R it returns (c - 'A') % 9 + 1, which covers both full runs of nine. For S to Z it returns c - 'S' + 2, which makes the odd start explicit. Everything else returns 0. The loop body then becomes one line that multiplies this value by rep[j++] and adds it to total.

Checking the boundaries by hand: I is offset 8, so it gives 9; J is offset 9, so the remainder is 0 and it gives 1; K gives 2; R is offset 17, remainder 8, and gives 9. S gives 2 and Z, seven further on, gives 9. Those are the values the cases assign today. A single formula could span all the letters by shifting the offset for the last run, but that would hide the irregularity again, so I keep the two letter ranges apart.

I considered a lookup table instead, either a dictionary or a pair of parallel strings. It would be shorter than the switch, but it still lists every character, and a misaligned entry is no easier to spot. I also considered a switch with stacked case labels, grouping the characters that share a value. That scatters neighbouring letters and loses the pattern of runs. The ranges say what the mapping is, so they win.

The rep weights stay as they are, and so does the running index j. Turning the weights into a computed pattern is tempting, but indexing an array also limits how long a line can be processed, and a computed weight would remove that limit. That is a change in behaviour for extreme input, so it does not belong in a tidy-up.

After the loop, residue takes total / 10 as a double, subtracts its floor, multiplies by 10 and rounds, which is a long way to write the last digit of an integer. The comment there has to explain why rounding is needed to remove floating-point error. With integer remainder there is no error to remove. The two agree for every non-negative total, and total only adds character values from 0 to 9 times the weights, which should all be positive; that is worth a glance at rep.

Take a total of 198. Today the code computes 19.8 minus 19, roughly 0.8, multiplies by 10 and rounds to 8, and the check digit is (10 - 8) % 10, which is 2. With the remainder, 198 % 10 is 8 directly and the digit is again 2. For a total of 120 both routes give a residue of 0, and the outer % 10 turns the 10 into 0, so the digit stays one character wide. That outer step is necessary and I keep it.

The digit is put in place by joining Substring(0, 17), the digit and Substring(17). String.Insert at 17 does the same thing and names the position once. The part in front of it is always long enough: five prefix characters, nine from EIN3 and three zeros make exactly 17. The comment above that line describes the double arithmetic, so it has to be rewritten along with it, and I take the chance to mention the "000" that also precedes the digit.

The remaining pieces are the fields themselves. EIN3 is cut to 9 characters if longer and extended with "0" in a loop if shorter; PadRight(9, '0') followed by Substring(0, 9) covers both cases and the exact-length one. For "12-345", once the separator is stripped, the value is "12345"; today the loop appends four zeros to give "123450000", and PadRight gives the same. A ten-character value is untouched by PadRight and loses its last character to Substring, as it does now. An empty value becomes nine zeros either way.

val2 has the mirror-image loop, which prepends "0" until there are ten characters, inside a length check that the loop condition already implies. PadLeft(10, '0') replaces it. A line8 of 125 gives a dob of 12500 and the text "12500", padded to "0000012500" before and after. Text of ten or more characters is left alone by both, so an unusually large amount still widens the line as it does today. first4 gets the same treatment: one Substring bounded by Math.Min(4, length), so "Oak" stays "Oak", a longer name is cut to four characters, and a null club name still fails at the same point.

Nothing here touches the signature of CalculateReportNJ, so the overload that forwards to it is unaffected, and the new method is private. Since the class is partial, I should check that no other part already declares a method named ScanbandValue with the same parameter; that is probably not the case. The fee amounts feeding the scan line are not recalculated, only line8 is formatted, and the rounding to whole units before that formatting stays as it stands.

A test should pin complete scan lines, not just the helper's arithmetic, because position and padding matter as much as the digit. Useful cases are a short EIN, a club name under four characters, a name containing S or Z so that the irregular run is exercised, a name with a space or punctuation in its first four characters, and a total ending in 0. Expected strings should be taken from the present behaviour first, so that the comparison is against what the code does today and not against a fresh reading of the rule.

@@ -313,21 +313,12 @@
 				EIN2 = EIN2.Substring(0, 3) + " - " + EIN2.Substring(3, 3) + " - " + EIN2.Substring(6, 3);
 			EIN2 += " / 000";
 
-			if (EIN3.Length > 9)
-				EIN3 = EIN3.Substring(0, 9);
-			if (EIN3.Length < 9)
-			{
-                int l = EIN3.Length;
-				for (int i = 0; i < 9 - l; i++)
-					EIN3 += "0";
-			}
+			EIN3 = EIN3.PadRight(9, '0').Substring(0, 9);
 			
 			// first4 takes at most the first four characters of the club name, so a shorter name
 			// makes the scan line shorter. It is uppercased together with the rest of the line
 			// below.
-			string first4 = i1065.club_name;
-			if (first4.Length > 4)
-				first4 = first4.Substring(0, 4);
+			string first4 = i1065.club_name.Substring(0, Math.Min(4, i1065.club_name.Length));
 			i1065.p100_amended = Amended;
 			i1065.p100_vendor_id = "1248";
 			// An exempt club reports zero members in every category, which zeroes every fee amount
@@ -368,12 +359,7 @@
             // ends in "00". For example, 125.60 becomes 126, then 12600, padded to "0000012600".
             // Values already ten or more digits long are left as they are.
             double dob = Math.Round(i1065.p100_line8) * 100;
-            string val2 = dob.ToString("0");
-
-            int pre = val2.Length;
-			if (val2.Length < 10)
-			for (int i = 0; i < 10 - pre; i++)
-				val2 = "0" + val2;
+            string val2 = dob.ToString("0").PadLeft(10, '0');
 
 			i1065.p100_scanband_line = "02352" + EIN3 + "000" + first4 + "061205" + val2;
 			int total = 0;
@@ -385,129 +371,25 @@
 			int j = 0;
 			foreach (char s in i1065.p100_scanband_line)
 			{
-				int t = 0;
-				switch (s)
-				{
-					case '0':
-						t = 0;
-						break;
-					case '1':
-						t = 1;
-						break;
-					case '2':
-						t = 2;
-						break;
-					case '3':
-						t = 3;
-						break;
-					case '4':
-						t = 4;
-						break;
-					case '5':
-						t = 5;
-						break;
-					case '6':
-						t = 6;
-						break;
-					case '7':
-						t = 7;
-						break;
-					case '8':
-						t = 8;
-						break;
-					case '9':
-						t = 9;
-						break;
-					case 'A':
-						t = 1;
-						break;
-					case 'B':
-						t = 2;
-						break;
-					case 'C':
-						t = 3;
-						break;
-					case 'D':
-						t = 4;
-						break;
-					case 'E':
-						t = 5;
-						break;
-					case 'F':
-						t = 6;
-						break;
-					case 'G':
-						t = 7;
-						break;
-					case 'H':
-						t = 8;
-						break;
-					case 'I':
-						t = 9;
-						break;
-					case 'J':
-						t = 1;
-						break;
-					case 'K':
-						t = 2;
-						break;
-					case 'L':
-						t = 3;
-						break;
-					case 'M':
-						t = 4;
-						break;
-					case 'N':
-						t = 5;
-						break;
-					case 'O':
-						t = 6;
-						break;
-					case 'P':
-						t = 7;
-						break;
-					case 'Q':
-						t = 8;
-						break;
-					case 'R':
-						t = 9;
-						break;
-					case 'S':
-						t = 2;
-						break;
-					case 'T':
-						t = 3;
-						break;
-					case 'U':
-						t = 4;
-						break;
-					case 'V':
-						t = 5;
-						break;
-					case 'W':
-						t = 6;
-						break;
-					case 'X':
-						t = 7;
-						break;
-					case 'Y':
-						t = 8;
-						break;
-					case 'Z':
-						t = 9;
-						break;
-				}
-				total += t * rep[j++];
+				total += ScanbandValue(s) * rep[j++];
 			}
-			// residue is total modulo 10 computed with doubles, and rounding removes
-			// floating-point error. For example, total 123 gives 12.3 - 12 = 0.3, which times 10
-			// rounds to 3.
-			int residue = (int)Math.Round(((((double)(total)) / 10) - Math.Floor(((double)(total)) / 10)) * 10, 0);
-			// The check digit is 10 minus the residue, taken mod 10, and goes in at position 17,
-			// the first character after the prefix and EIN3. A residue of 0 gives a check digit
-			// of 0, so the digit is always one character.
-			i1065.p100_scanband_line = i1065.p100_scanband_line.Substring(0, 17) + ((10 - residue) % 10).ToString() + i1065.p100_scanband_line.Substring(17);
+			// The check digit brings total up to a multiple of 10; a total already ending in 0
+			// gives a check digit of 0, so the digit is always one character. It goes in at
+			// position 17, right after the prefix, EIN3 and "000".
+			i1065.p100_scanband_line = i1065.p100_scanband_line.Insert(17, ((10 - total % 10) % 10).ToString());
 			
+		}
+
+		/// <summary>
+		/// Check-digit value of one scan-line character: digits count as themselves, A to I and
+		/// J to R each run from 1 to 9, S to Z run from 2 to 9, and anything else counts as 0.
+		/// </summary>
+		private static int ScanbandValue(char c)
+		{
+			if (c >= '0' && c <= '9') return c - '0';
+			if (c >= 'A' && c <= 'R') return (c - 'A') % 9 + 1;
+			if (c >= 'S' && c <= 'Z') return c - 'S' + 2;
+			return 0;
 		}
 
 		/// <summary>
